A social media entry keeps its own IsEmail and IsLoginEmail flags, which repeat the pair on its MediaType. Nothing on the entry brings them in line with the linked type, so callers copy them by hand or let them drift. The entry should be able to take these flags from its loaded MediaType, and should report when the type isn't loaded.

Today SocialMedia declares IsEmail and IsLoginEmail as plain auto-properties. The summary above them says they repeat the pair found on MediaType but are never read from the linked MediaType. Code that creates or retypes an entry, for example by changing MediaTypeId to an email type, must remember to set both flags itself. If it doesn't, an entry linked to an email media type can still have IsEmail false. The entity already holds the MediaType navigation, so it is the natural place to do this copy once.

I want an explicit method on the entity rather than changing IsEmail and IsLoginEmail into computed properties that read MediaType. Those two are stored columns and probably carry their own values in saved data. Making them derived would change what is persisted and would break entries whose flags were set on purpose apart from the type. The doc comment's promise that the flags are the entry's own stays true. They only follow MediaType when a caller asks for it. I'll extend that comment to point at the new method so it doesn't mislead.

The main edge case is an unloaded navigation. MediaTypeId can be set while MediaType is still null because it was never included in the query. In that case the method must not clear the flags. It should leave them alone and return false so the caller can load the type and retry. When MediaType is present, both flags are overwritten and the method returns true. Only the navigation decides this, not MediaTypeId. I still have to check that MediaType exposes IsEmail and IsLoginEmail as plain bool, which the comment implies. A test should cover the null case, where the flags are unchanged and the result is false, and a type with IsEmail true and IsLoginEmail false, which both get copied.

Example: an entry with IsEmail false and IsLoginEmail false, linked to a loaded MediaType with IsEmail true and IsLoginEmail true. Today the entry keeps false/false. With the method it becomes true/true and the call returns true. If the same entry has MediaType null, it stays false/false and the call returns false.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// IsEmail and IsLoginEmail repeat the pair found on MediaType, but these are the entry's
-        /// own properties and are not read from the linked MediaType.
+        /// own properties and are not read from the linked MediaType. Call
+        /// CopyEmailFlagsFromMediaType to bring them in line with the linked MediaType.
         /// </summary>
         public bool IsEmail { get; set; }
 
@@ -95,5 +96,21 @@
 
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Copies IsEmail and IsLoginEmail from the linked MediaType. Returns false and leaves the
+        /// flags unchanged when MediaType is not loaded.
+        /// </summary>
+        public bool CopyEmailFlagsFromMediaType()
+        {
+            if (MediaType == null)
+            {
+                return false;
+            }
+
+            IsEmail = MediaType.IsEmail;
+            IsLoginEmail = MediaType.IsLoginEmail;
+            return true;
+        }
     }
 }
